The adapter's constructor carries the spelling setting under two names and sets the corrector to null before conditionally setting it again. It also keeps the corrector as object state, although nothing needs it once the indexes are built. A reader has to check that all of these agree. Simplify the setup so the flag has one name and the corrector exists only where it is used, with every index built exactly as today.

The constructor takes useSpellingCorrection, stores it in UseSpellingCorrection, and then copies it into a local called withSpellingCorrection. From there on the copy does all the work: it guards the creation of the corrector and is the second argument to all seven SearchIndex Create calls. Nothing ever changes the copy, so it is the parameter under another name. Anyone reading the Create calls still has to go back and confirm that, because a second name suggests the two could differ.

The corrector has a similar problem. spellingCorrector is a private readonly field, assigned null near the top of the constructor and assigned again inside the if block when the flag is on. The null assignment does nothing, since a reference field already starts as null. The field itself is also wider than its use: the class consists of this field and the constructor, and the only reads are the Create arguments. Being private, it cannot be read by a base or derived class either. So I make it a local, initialised once with a conditional expression, and carry the explanation of when it is null over to that declaration.

The tempting further step is a small generic helper that takes only the first argument and fills in the other two. I decide against it. Such a helper has to state a return type and repeat any constraints that SearchIndex places on its document type, and both are settled elsewhere and would have to be checked. It would also hide which indexes get true and which get false behind one more hop, for seven calls that are already one line each. Passing UseSpellingCorrection instead of the parameter is another option, but that ties the calls to how the property behaves, while the parameter is plainly the value the caller gave.

Order matters a little here. GetTestGroup runs once, the corrector is built from its result if wanted, and only then does SetTestGroupAnalyticsOverride run. I keep that sequence, because the corrector's constructor or the override might touch shared state. The override must also stay outside the condition, since the comment above it says it applies even when correction is off.

Take new PetitSearchLibrarySearchAdapter(false). Today withSpellingCorrection becomes false, the if block is skipped, and the album index is created with false, false, null and the performer index with true, false, null. With the new lines the conditional yields null and both calls receive the same three values. With no argument the default is true: today one corrector is created with "shared" and the test group, and the album index gets false, true and that instance. Afterwards it gets the same, and all seven indexes still share the one object.

Callers see no difference: the public signature and its default stay. The one internal difference is that the adapter no longer holds its own reference to the corrector, so its lifetime rests with the indexes, which probably keep it for as long as they need it. A test worth having builds the adapter with the flag on and off and checks that a misspelled query is corrected only in the first case, for at least one index created with false and one created with true as first argument.

@@ -14,39 +14,30 @@
     /// </summary>
     public class PetitSearchLibrarySearchAdapter : LibrarySearchEngineAdapter
     {
-        /// <summary>
-        /// Stays null when spelling correction is off; otherwise this single instance is shared by
-        /// every index.
-        /// </summary>
-        private readonly PetitSpellingCorrector? spellingCorrector;
-
         public PetitSearchLibrarySearchAdapter(bool useSpellingCorrection = true)
         {
             UseSpellingCorrection = useSpellingCorrection;
-
-            var withSpellingCorrection = useSpellingCorrection;
-            spellingCorrector = null;
 
             // The test group is read once and feeds both the corrector and the analytics override.
             // The override is applied even when spelling correction is off.
             var testGroup = SearchApiConverter.GetTestGroup();
 
-            if (withSpellingCorrection)
-            {
-                spellingCorrector = new PetitSpellingCorrector("shared", testGroup);
-            }
+            // Null when spelling correction is off; otherwise every index shares this one instance.
+            PetitSpellingCorrector? spellingCorrector = useSpellingCorrection
+                ? new PetitSpellingCorrector("shared", testGroup)
+                : null;
 
             SearchApiConverter.SetTestGroupAnalyticsOverride(testGroup);
 
             // The first argument is false for albums, tracks and works, and true for the four
             // remaining indexes.
-            _albumIndex = SearchIndex<LibraryAlbumDocument>.Create(false, withSpellingCorrection, spellingCorrector);
-            _trackIndex = SearchIndex<LibraryTrackDocument>.Create(false, withSpellingCorrection, spellingCorrector);
-            _workIndex = SearchIndex<LibraryWorkDocument>.Create(false, withSpellingCorrection, spellingCorrector);
-            _performerIndex = SearchIndex<LibraryPerformerDocument>.Create(true, withSpellingCorrection, spellingCorrector);
-            _genreIndex = SearchIndex<LibraryGenreDocument>.Create(true, withSpellingCorrection, spellingCorrector);
-            _labelIndex = SearchIndex<LibraryLabelDocument>.Create(true, withSpellingCorrection, spellingCorrector);
-            _tagIndex = SearchIndex<LibraryTagDocument>.Create(true, withSpellingCorrection, spellingCorrector);
+            _albumIndex = SearchIndex<LibraryAlbumDocument>.Create(false, useSpellingCorrection, spellingCorrector);
+            _trackIndex = SearchIndex<LibraryTrackDocument>.Create(false, useSpellingCorrection, spellingCorrector);
+            _workIndex = SearchIndex<LibraryWorkDocument>.Create(false, useSpellingCorrection, spellingCorrector);
+            _performerIndex = SearchIndex<LibraryPerformerDocument>.Create(true, useSpellingCorrection, spellingCorrector);
+            _genreIndex = SearchIndex<LibraryGenreDocument>.Create(true, useSpellingCorrection, spellingCorrector);
+            _labelIndex = SearchIndex<LibraryLabelDocument>.Create(true, useSpellingCorrection, spellingCorrector);
+            _tagIndex = SearchIndex<LibraryTagDocument>.Create(true, useSpellingCorrection, spellingCorrector);
         }
     }
 }
